Every tape device pays for an empty drive map and an empty price the moment it is constructed, even when nothing ever reads them. Autoloaders, automatons, enclosures and tape drives all inherit that cost, so loading a solution with many devices allocates objects that may stay unused. Constructing a device should not cost either one until it is wanted. Code that goes through many devices also needs a way to ask whether a device's drive map or price exists yet, without bringing it into being. Existing callers of drivemap and price must keep getting one stable, non-null object per device.

The two fields behind drivemap and price are initialised inline, with new DriveMap() and new Price(). Field initialisers run for every construction, whichever constructor or subclass is involved, so each Autoloader, Automaton, Enclosure and TapeDrive carries both objects from birth. The other fields around them are plain ints, bools and strings that cost nothing beyond their slot. These two are the only part of constructing a device, as far as this class goes, that allocates anything further.

Construction is the hot path of a class like this. It is a record filled from a solution and configuration, so its work consists of being created once per device and then read. A map is also the wrong thing to create speculatively, because a collection type probably allocates internal storage of its own on top of the object itself. I have not measured any of this. The argument is simply that the allocations are unconditional while the need for them is not.

The fix is to leave both fields null and let the getters create the object on first read. The getters are the natural place because the fields are private, so no subclass can reach around them and meet a null. Both properties have no setter, which means the contents are always added to the object that the getter hands out. As long as the getter keeps returning the same object, a caller cannot tell when it was made.

That condition deserves care. Today two threads reading drivemap on one device always receive the same map, because it exists before either of them has the device. A bare null check followed by an assignment would lose that: both threads could see null, each could create a map, and drives added to the first would vanish when the second was stored. So the creation goes through Interlocked.CompareExchange, which stores the new object only if the field is still null. The getter then returns the field rather than its own local object, so a thread that loses the race drops its spare and returns the winner's.

I considered a lock instead. A lock object per device would be one more allocation per construction, which is the very thing being removed, and a shared static one would make unrelated devices wait on each other. A Lazy wrapper has the same flaw, since the wrapper itself would be allocated for every device. CompareExchange needs no extra state, and its only price is a discarded empty object in a rare race. Once the object exists, a read costs one null check more than it does now.

Take a device made with new TapeDevice() that only has PartNo set to "A100" and MaxBins set to 24. Under the present lines, construction creates three objects from this class's point of view: the device, its DriveMap and its Price. Under the new lines it creates one, the device, and both fields stay null. If a caller then reads drivemap, the present code returns the map that was already there, and the new code creates it at that moment, giving two objects in total. A second read of drivemap returns that same map in both cases, and price remains uncreated until someone asks for it.

Creating on read has one awkward consequence: code that merely wants to know whether a device has drives would trigger the allocation by looking. To avoid that I add two read-only properties, IsDriveMapCreated and IsPriceCreated, which test the field and nothing else. False is a firm answer, because nothing can have been added to an object that was never handed out. True is weaker, because it only says that somebody has read the property, and the map may still be empty. I chose names that speak of creation rather than something like HasDrives, which would promise more than the test can deliver, and the comments spell out that difference.

The callers I know of keep working as they are. BuilderTapeDevice passes tapeDevice.drivemap and tapeDevice.price to further builders, which presumably fill them, and each will receive a live object exactly as before. It also means that a device going through those two calls does create both objects, only later. How much that loader saves depends on whether the calls are skipped when the matching XML node is absent, which still has to be checked. SolutionFeeder reads TapeDeviceType, PartNo and MaxBins, and none of those touches either object.

Two assumptions are worth checking before this goes in. The constructors of DriveMap and Price should have no side effect that depends on running together with the device's construction, and I expect they have none. If Node or anything else makes shallow copies of devices, a copy taken before the first read would get its own map, where today it would share the source's. That sharing would probably be an accident rather than something anybody relies on, but a quick search settles it.

The comments have to move with the behaviour. The header says that the drive map and price are created with each device, which becomes false, so it now describes creation on first read. The class gets a remark telling readers that scan many devices to ask the new properties first. The fields are marked as null until first read, so that someone adding code inside the class does not dereference them directly.

A test should pin the observable contract. On a new device both IsDriveMapCreated and IsPriceCreated are false, and asking them repeatedly leaves them false. Reading drivemap returns a non-null object and turns only IsDriveMapCreated true, and reading it again returns the same reference. The mirrored case holds for price. A further test can start several threads on the drivemap of one fresh device and assert that all of them received the same reference, since that is the guarantee a later simplification would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Base class for tape devices. Autoloader, Automaton, Enclosure and TapeDrive derive from it and
  * add only their own fields. It extends Node with a part number, bin and tape counts, a map of
- * drives, a price, media-handling flags and a device-type string. The drive map and price are
- * created with each device and have only getters, so their contents are added in place.
+ * drives, a price, media-handling flags and a device-type string. The drive map and price have
+ * only getters, so their contents are added in place. Each is created the first time it is read,
+ * which keeps a device that never uses them cheap; IsDriveMapCreated and IsPriceCreated tell
+ * whether that has happened without causing it.
  */
 #region Using Directives
 
+using System.Threading;
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Definition.Nodes.CommonType;
 
@@ -16,6 +19,11 @@
     /// <summary>
     /// Provide TapeDivce info collected from solution and configuration
     /// </summary>
+    /// <remarks>
+    /// Reading drivemap or price creates the object on first use. Code that only looks for
+    /// drives or a price in many devices should ask IsDriveMapCreated or IsPriceCreated first:
+    /// false means that nothing can have been added yet.
+    /// </remarks>
     public class TapeDevice : Node
     {
 	    public TapeDevice()
@@ -31,8 +39,14 @@
         /// Nothing checks TapesAssigned against MaxBins or MailSlots.
         /// </summary>
         private int tapesAssigned;
-        private DriveMap driveMap = new DriveMap();
-        private Price prce = new Price();
+        /// <summary>
+        /// Null until drivemap is first read; use the property to reach the map.
+        /// </summary>
+        private DriveMap driveMap;
+        /// <summary>
+        /// Null until price is first read; use the property to reach the price.
+        /// </summary>
+        private Price prce;
         private bool OBDRsupport;
         private int mailSlots;
         private bool rackMount;
@@ -68,14 +82,36 @@
             set { this.tapesAssigned = value; }
         }
 
+        /// <summary>
+        /// Never null. Created on the first read; every read returns the same map.
+        /// </summary>
         public DriveMap drivemap
         {
-            get { return this.driveMap; }
+            get
+            {
+                if (this.driveMap == null)
+                {
+                    // A thread that loses the race drops its own map and returns the stored one.
+                    Interlocked.CompareExchange(ref this.driveMap, new DriveMap(), null);
+                }
+                return this.driveMap;
+            }
         }
 
+        /// <summary>
+        /// Never null. Created on the first read; every read returns the same price.
+        /// </summary>
         public Price price
         {
-            get { return this.prce; }
+            get
+            {
+                if (this.prce == null)
+                {
+                    // Same race rule as in drivemap.
+                    Interlocked.CompareExchange(ref this.prce, new Price(), null);
+                }
+                return this.prce;
+            }
         }
 
         public bool OBDRSupport
@@ -107,6 +143,24 @@
             set { this.tapeDeviceType = value; }
         }
 
+        /// <summary>
+        /// True once drivemap has been read. False means that the device has no drives;
+        /// true does not mean that it has any. Asking does not create the map.
+        /// </summary>
+        public bool IsDriveMapCreated
+        {
+            get { return this.driveMap != null; }
+        }
+
+        /// <summary>
+        /// True once price has been read. False means that no price has been filled in;
+        /// true does not mean that one has. Asking does not create the price.
+        /// </summary>
+        public bool IsPriceCreated
+        {
+            get { return this.prce != null; }
+        }
+
         #endregion
     }
 }
